Every finish change on an entry goes straight out to whoever listens to the collection. When many entries are updated together, such as results for a whole heat being filled in, listeners react once per change. They run while the rest of the batch is half written, and run again if the same entry changes twice. Callers need a way to mark a stretch of work as one batch, so that finish notifications wait until it ends and each affected entry is then announced once. No notified entry may be lost, and callers who do not ask for batching must see exactly today's behaviour.

Right now OnEntryFinished does one thing: it casts the entry to T and invokes EntryFinishedChanged immediately with the original sender. There is no state between the entry's event and the collection's event, so the timing of the outer event is entirely dictated by whoever writes to the entries. The data context hooks this event on both the individual and the relay collections and calls OnEntryFinalTimeChanged for every raise. Whatever that handler does, it does once per change, and probably reads other entries that a batch has not reached yet.

Take entries A and B, and a batch that changes A, then B, then corrects A. Under the present lines the listener is called three times, for A, B and A, and the first two calls happen before the batch is complete. What I want is two calls, A then B, both after the last write. Without a batch in progress the same sequence must still give A, B, A, each at the moment of the change.

RaiseEvents looks like a candidate switch, but I don't want to reuse it. The header says it governs the item events and the wiring of adds and removes, and a caller turning it off for a bulk load does not necessarily want finish changes withheld. It is also a plain on and off state, so nothing would mark the moment at which held notifications should go out. Having callers unhook their handler and recompute everything afterwards is worse, since every listener would have to know about every batch.

So I add DeferEntryFinishedChanged, which returns a disposable and fits a using statement. A counter tracks how many deferrals are open, because a batch routine may call another one that also defers; only closing the outermost should release anything. The handle forgets its collection on the first Dispose, so disposing it twice cannot decrement the counter twice and release an outer batch early. Because using disposes on an exception too, a batch that fails midway still announces the entries it did change, which is right, as those changes have happened.

While the counter is above zero, OnEntryFinished stores the sender and the entry instead of invoking the event, and skips an entry that is already held. I compare by reference, since two distinct entries that happen to be considered equal must each get their own notification. A list scanned linearly keeps the order of first change, and the number of entries touched in one batch should be small enough that a lookup table is not worth it. The sender kept is the one from the first change. The event arguments carry only the entry, so a listener that reads it afterwards sees its final state and loses nothing by the repeats being folded together.

Releasing needs some care. I copy the held items and clear the list before raising anything, so a handler that opens and closes its own deferral starts from an empty list and cannot replay the ones being delivered. If a handler throws, the exception leaves Dispose and the remaining entries of that batch are not announced. I accept that rather than swallow errors from listeners.

An entry taken out of the collection while its notification is held is still announced at the end. Its change occurred while it was a member, and without a batch the listener would have heard of it before the removal. Dropping it would also lose the change for an entry that is taken out and put back within the same batch. The counter and list are not synchronised, so batching assumes entries are changed on one thread at a time, which is probably how the collection is used already.

Tests should pin the A, B, A sequence both ways: three immediate calls without a deferral, and none until disposal followed by A and B with one. Beyond that I would cover nested deferrals releasing only at the outer end, a second Dispose on an inner handle having no effect, and a removed entry still being announced. An empty batch should raise nothing, and a change after the batch closes should go out immediately again. The header comment also needs a sentence, because re-raising is no longer always immediate.

@@ -3,7 +3,8 @@
  * re-raises it as EntryFinishedChanged, typed to T. Subscriptions are added on single and range
  * adds and dropped on single and range removes, and a reset unsubscribes every item the list still
  * holds. When RaiseEvents is off the base raises no item events, so OnCollectionChanged wires
- * single adds and removes itself.
+ * single adds and removes itself. While a deferral from DeferEntryFinishedChanged is open, finish
+ * changes are held and raised once per entry when the last deferral closes.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,6 +19,10 @@
 {
     public event System.EventHandler<EventArgs<T>> EntryFinishedChanged;
 
+    // Finish changes waiting for the last open deferral, one per entry in order of first change.
+    private readonly List<(object Sender, T Entry)> heldFinishes = new();
+    private int openDeferrals;
+
     public EntryCollection() : base()
     {
         this.ItemAdded += OnItemAdded;
@@ -30,6 +35,16 @@
             {
                 this.OnRangeRemoved(s, new EventArgs<IEnumerable<T>>(e.Item));
             };
+    }
+
+    /// <summary>
+    /// Holds back EntryFinishedChanged until the returned handle is disposed, then raises it once
+    /// for each entry that changed. Deferrals may be nested; the outermost one releases.
+    /// </summary>
+    public System.IDisposable DeferEntryFinishedChanged()
+    {
+        this.openDeferrals++;
+        return new FinishDeferral(this);
     }
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -103,7 +118,42 @@
 
     private void OnEntryFinished(object sender, EventArgs<EntryBase> e)
     {
+        var entry = (T)e.Item;
+        if (this.openDeferrals > 0)
+        {
+            if (!this.heldFinishes.Exists(h => ReferenceEquals(h.Entry, entry)))
+            {
+                this.heldFinishes.Add((sender, entry));
+            }
+            return;
+        }
         // Forwards the original sender and wraps the entry, cast to T.
-        this.EntryFinishedChanged?.Invoke(sender, new EventArgs<T>((T)e.Item));
+        this.EntryFinishedChanged?.Invoke(sender, new EventArgs<T>(entry));
+    }
+
+    private void EndFinishDeferral()
+    {
+        if (--this.openDeferrals > 0)
+        {
+            return;
+        }
+        // Emptied before raising, so a handler that defers again does not replay these.
+        var held = this.heldFinishes.ToArray();
+        this.heldFinishes.Clear();
+        foreach (var (sender, entry) in held)
+        {
+            this.EntryFinishedChanged?.Invoke(sender, new EventArgs<T>(entry));
+        }
+    }
+
+    private sealed class FinishDeferral(EntryCollection<T> owner) : System.IDisposable
+    {
+        public void Dispose()
+        {
+            // Only the first call counts.
+            var target = owner;
+            owner = null;
+            target?.EndFinishDeferral();
+        }
     }
 }
